When a thread-filtered walk of the RDI log finds nothing, the caller only gets null. Nothing shows whether the log was already exhausted or whether many records from other threads were read and discarded first. A failed search for a matching record is equally silent. Debug builds should report these dead ends with enough detail to diagnose a wrong target thread. Results and reader positions must not change.

A null from TryMoveToNext or TryMoveToPrevious can mean two different things. Either the underlying reader has nothing left, or it still had records and every one belonged to a thread other than _targetInterprocessThreadId. The loop in tryPerformFilteredRead discards those records without counting them, so the two cases look identical from outside. The second is the interesting one, because it is what a wrongly chosen target thread looks like. SwitchToMatchingRecord has the same gap: if the filter accepts nothing, it reads to the end and returns null, leaving no trace of how much it read or which thread is still the target.

I want the message to come from this class, since only here are both the target thread and the discarded records known. Callers see just the null. I use Debug.WriteLine from the standard library because it needs no new constructor argument, so existing construction from a RollingLogReader keeps compiling, and because calls to it are left out of builds without the DEBUG symbol. What remains there is a local counter and a cheap check. Writing a line per discarded record would be simpler still, but interleaved threads would flood the output, so one summary per exhausted read is better.

Take a target thread of 7 and remaining records from threads 3, 3 and 5. Today TryMoveToNext reads all three and returns null in silence. With the change it still reads all three and returns null, but a debug line says the forwards read ran out after passing over 3 records, with target thread 7. If the remaining records are from 3 and then 7, the record from 7 comes back as before and nothing is written. For SwitchToMatchingRecord with two records left and a filter that rejects both, the result is still null and the target stays 7, and the line now gives a count of 2.

Running out of log is also a normal way to finish. The reverse traversal that builds the outer scope index loops on TryMoveToPrevious until it gets null, so a message there is not an error and the wording should stay neutral. For the filtered moves I write only when at least one record was passed over, which keeps a plain end of log quiet. A failed switch is always reported, even with a count of 0, since the caller was looking for something specific. The direction is part of the text because both moves share one helper, and a backwards read runs out at the other end of the log.

A test should pin down that the returned records and the number of underlying reads are the same as before for both directions. With a trace listener attached in a debug build, it should also check that the 3, 3, 5 case gives exactly one message containing the count and the target thread, that the 3, 7 case gives none, and that a rejected switch reports its count and leaves the target alone.

@@ -6,6 +6,7 @@
  * so the underlying reader's position still moves past them.
  */
 using System;
+using System.Diagnostics;
 using nCrunch.Core.RuntimeDataInspection;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection;
 using nCrunch.TestRuntime.DotNetCore.RuntimeDataInspection.Records;
@@ -32,25 +33,34 @@
 
         /// <summary>
         /// Keeps calling the given read until a record on the target thread appears or the reader
-        /// returns null at the end of the log.
+        /// returns null at the end of the log. Running out of log after passing over records from
+        /// other threads is reported to the debug output, as it can point to a wrong target thread.
         /// </summary>
-        private IBufferedRdiLogRecord tryPerformFilteredRead(Func<IBufferedRdiLogRecord> readerFunc)
+        private IBufferedRdiLogRecord tryPerformFilteredRead(Func<IBufferedRdiLogRecord> readerFunc, string direction)
         {
             IBufferedRdiLogRecord record;
+            long passedOverCount = 0;
 
-            do
+            while ((record = readerFunc()) != null && record.InterprocessThreadId != _targetInterprocessThreadId)
             {
-                record = readerFunc();
-            } while (record != null && record.InterprocessThreadId != _targetInterprocessThreadId);
+                passedOverCount++;
+            }
+
+            if (record == null && passedOverCount > 0)
+            {
+                Debug.WriteLine(
+                    $"RDI log read {direction} ran out after passing over {passedOverCount} record(s) from other threads. " +
+                    $"Target interprocess thread: {_targetInterprocessThreadId}");
+            }
             
             return record;
         }
 
         public IBufferedRdiLogRecord TryMoveToNext() =>
-            tryPerformFilteredRead(() => _reader.TryToReadForwards());
+            tryPerformFilteredRead(() => _reader.TryToReadForwards(), "forwards");
 
         public IBufferedRdiLogRecord TryMoveToPrevious() =>
-            tryPerformFilteredRead(() => _reader.TryToReadBackwards());
+            tryPerformFilteredRead(() => _reader.TryToReadBackwards(), "backwards");
 
         /// <summary>
         /// The reader must be positioned on a record, because the thread id is read from it without
@@ -79,6 +89,8 @@
         {
             IBufferedRdiLogRecord record;
 
+            long rejectedCount = 0;
+
             while ((record = _reader.TryToReadForwards()) != null)
             {
                 if (filter(record))
@@ -86,7 +98,13 @@
                     _targetInterprocessThreadId = record.InterprocessThreadId;
                     return record;
                 }
+
+                rejectedCount++;
             }
+
+            Debug.WriteLine(
+                $"RDI log switch found no matching record after reading {rejectedCount} record(s) forwards. " +
+                $"Target interprocess thread is still: {_targetInterprocessThreadId}");
 
             return null;
         }
